The bonus-coin popup's curtain animation can be started from three places: the open animation when it reaches full size, the ad-completion callback, and the Space key. Nothing coordinates them. A callback that arrives while the curtain is still opening leaves two animations fighting over the background. A callback that arrives after the curtain has closed, or Space pressed before watching, switches touch off for good, so every button in the popup stops working. Only one curtain animation should ever run, and a close request that has nothing to close should be ignored.

The popup has two coroutines that drive the same objects. CurtainScreenOpenAnimation grows g_PopUp_BG by 1.4 per second until its x scale reaches 4. It also fades the two backgrounds and widens the two screen insets. CurtainScreenCloseAnimation shrinks the scale back by the same rate while it is above 1, restores the insets and alpha, and on reaching 1 resets the screen, shows g_AfterVideoObj and sets g_Popup_IsTouchEnabledFlag back to true. The close is started in three places. The open starts it when the scale reaches 4. CheckWhetherVideoAdCompleted starts it when the status is "true". Update starts it on Space. Each of these calls StartCoroutine directly, and no state records whether a curtain animation is already running.

The first failure follows from the opening lines of the close. It sets g_Popup_IsTouchEnabledFlag to false before it waits, and only the branch inside the loop sets it back. When the scale is already 1 or less the loop body never runs, and the coroutine only waits one second and ends. The comment above the loop states this. Take Space pressed before the player has touched anything: the scale is 1, so touch goes off and never comes back. OnSelectedEvent returns at once while the flag is false, so even closeBtn is dead and the popup cannot be left. The same happens when the ad callback arrives after the automatic close has already finished. The after-video group is on screen, but neither claim button nor closeBtn responds.

The second failure is the callback arriving while the curtain is still opening. Take a callback at about one second into the open, when the scale is roughly 2.4. After the 0.2 s delay the scale has grown to about 2.68, and from then on the open adds 1.4·dt and the close subtracts 1.4·dt in every frame. The scale hovers there. The open's condition below 4 never fails, and neither does the close's condition above 1, so both loops run forever. Each loop also writes the insets from its own locals, one widening and one narrowing, so the curtains flicker, and touch is never restored. A callback during the automatic close is milder but still wrong. Two closes subtract at once, so the shrink runs at double speed with two sets of inset values fighting.

What I want is a rule that holds no matter who asks. At most one curtain animation runs. A close request stops a running open and takes over from wherever the open got to. A close request made while a close is already running is ignored, and so is one made when the curtain rests at scale 1 with no open running, because there is nothing to close. Every close that does start must end with touch back on.

I keep two booleans next to g_IsVideoAdBeingPlayed, one for an open in progress and one for a close in progress. A small method starts the open: it marks opening, clears closing, and starts the coroutine. Another method takes close requests and applies the rule above before it starts the close coroutine. The watch-video press, the hand-over at full size, the ad callback and the Space key all go through these two methods instead of calling StartCoroutine themselves.

The open loop checks its flag at the top of every pass. If the flag has been cleared it stops with yield break before it steps anything. A close that takes over therefore reads the scale, insets and colours the open left on its last pass, and the open never writes over them again. The hand-over at scale 4 now calls the request method and then breaks out at once. This does the same job as the present start-then-yield, but it no longer leans on the while condition to stop a second start.

The close loop keeps its per-frame steps, but reaching scale 1 now only breaks out of the loop. The reset, showing g_AfterVideoObj, turning touch on and clearing the closing flag all move after the loop. That one ending is reached both when the shrink reaches 1 and when the scale was already 1 or less at the start. The second case can still happen when an open is cancelled before it has grown at all, and the player then gets the after-video group with working buttons instead of a frozen popup. The trailing one-second wait only served the stuck path, so it goes.

The code suggests another route: StopCoroutine by method name. Stopping a coroutine by name only works for coroutines that were started by name. Even then I would still need state to decide when a request should be ignored, and that state is the real fix. The two flags are enough by themselves, and they keep the existing StartCoroutine calls and signatures. A time-based rewrite of the animations would also solve the overshoot, but it would change how the curtain looks. That is not the problem here, so the per-frame steps, speeds and thresholds stay exactly as they are.

One hole remains with flags that outlive a coroutine. Deactivating the object stops its coroutines, so if the popup is switched off mid-animation a flag could stay set into the next showing. A stale opening flag would then let a late callback run a close from scale 1 and show the after-video group without the ad ever being watched. OnEnable therefore clears both flags, next to where it already resets g_IsVideoAdBeingPlayed. It can do this safely because no coroutine of this object is running at that point.

Could a stale open survive a cancellation and see a new open start before it resumes? The close sets the touch flag to false synchronously, before its first yield. WatchVideoBtn is ignored while touch is off, and touch comes back only at the end of the close. So the cancelled open always resumes, sees its flag cleared and exits before any new open can start. With that, the flags alone are safe and I need no run counter.

The comments have to follow. The Space comment now says the key issues a close request under the same rule. The comment above the close loop no longer says touch stays off. The comment at the old scale-4 branch describes the hand-over. The callback's summary still says only "true" acts, and adds that the request is ignored while a close runs or at rest. The header comment about the open starting the close and the touch flag blocking input during either animation stays true. BonusCoinsToAdd, the label texts, the claim flow and every public member stay as they are. The setup code that adds the component and writes the three labels compiles and behaves exactly as before.

Re-running the examples under the new rule: Space at rest does nothing, and touch stays on. A callback at one second into the open stops the open at about 2.4. After 0.2 s the close shrinks from there and reaches 1 in about (2.4 − 1) / 1.4 ≈ 1.0 s, then shows the after-video group with touch on. A callback during the automatic close is ignored, so the shrink keeps its normal speed. A callback after the close finished is ignored, and the claim buttons keep working.

A play-mode test should pin down these cases. Call CheckWhetherVideoAdCompleted with "true" at rest and assert that the touch flag stays true. Trigger it partway through the open and assert that the scale ends at exactly 1, g_AfterVideoObj is active and touch is enabled. Trigger it twice during the close and assert the close still takes about the same time. Disable the popup mid-open, re-enable it, and check that a late callback does nothing.

@@ -22,6 +22,11 @@
     Color g_PopUp_BG_small_ActualColor;
     bool g_Popup_IsTouchEnabledFlag;
     bool g_IsVideoAdBeingPlayed;
+    // Which curtain animation is running. At most one runs at a time: a close request stops a
+    // running open, and close requests made while a close runs, or while the curtain rests at
+    // scale 1, are ignored.
+    bool g_IsCurtainOpening;
+    bool g_IsCurtainClosing;
 	public GameObject Mainmenuobject;
 	public GameObject TotalCoinCount;
 	public GameObject bonusCoinCount;
@@ -67,6 +72,9 @@
         g_AfterVideoObj.SetActive(false);
         g_Popup_IsTouchEnabledFlag = true;
         g_IsVideoAdBeingPlayed = false;
+        // Disabling the object stopped any animation coroutine, so no curtain animation is running.
+        g_IsCurtainOpening = false;
+        g_IsCurtainClosing = false;
     }
 
 	void Update()
@@ -76,12 +84,13 @@
 		// made by UpdateCoinText without a separate call.
 		TotalCoinCountTxt.guiText.text=PlayerPrefs.GetInt("TOTAL_COLLECTED_COINS").ToString();
 		TotalCoinCount.guiText.text = PlayerPrefs.GetInt ("TOTAL_COLLECTED_COINS").ToString ();
-		// Space starts the close animation directly, from whatever scale the background has at
-		// that moment.
+		// Space requests the close animation from whatever scale the background has at that
+		// moment. Like any close request it stops a running open and is ignored while a close
+		// runs or while the curtain rests at scale 1.
 		if(Input.GetKeyUp(KeyCode.Space))
 		{
 			print("reset");
-			StartCoroutine( CurtainScreenCloseAnimation(0.2f) );
+			RequestCurtainClose(0.2f);
 		}
 	}
     public override void OnSelectedEvent( GUIItem item )
@@ -95,7 +104,7 @@
 			ExternalInterfaceHandler.Instance.SendRequest( eEXTERNAL_REQ_TYPE.Show_FullScreen_Ads, string.Empty, null );
 			// Touch is switched off here and turned back on only when the close animation reaches
 			// scale 1.
-			StartCoroutine( CurtainScreenOpenAnimation(0.0f) );
+			StartCurtainOpen();
 			g_Popup_IsTouchEnabledFlag = false;
 		}
 
@@ -182,6 +191,9 @@
         // opposite directions, reaching roughly -407 and +407 at full size.
         while (g_PopUp_BG.transform.localScale.x < 4)
         {
+            // A close request has taken over; stop without touching the screen again.
+            if (!g_IsCurtainOpening)
+                yield break;
             g_PopUp_BG.transform.localScale += new Vector3(1.4f, 1.4f, 0) * Time.deltaTime;
             if (Time.time > l_FadeInTime)
             {
@@ -196,12 +208,13 @@
             {
                 g_WatchVideoObj.SetActive(false);
             }
-            // When the scale reaches 4 the close animation is started. The while condition then
-            // ends this loop on the next pass, so it is started only once.
+            // When the scale reaches 4 the open hands over to the close animation and ends here,
+            // so the close is requested only once.
             if (g_PopUp_BG.transform.localScale.x >= 4)
             {
                 g_IsVideoAdBeingPlayed = true;
-                StartCoroutine( CurtainScreenCloseAnimation(0.2f) );
+                RequestCurtainClose(0.2f);
+                yield break;
             }
             yield return null;
         }
@@ -218,8 +231,8 @@
         float l_RightScreenSlide = g_RightScreen.pixelInset.width;
         g_Popup_IsTouchEnabledFlag = false;
         yield return new WaitForSeconds(l_delay);
-        // If the scale is already 1 or less, the body never runs. Touch then stays off, the
-        // after-video group stays hidden, and only the 1 s wait follows.
+        // If the scale is already 1 or less, the body never runs and the close finishes at once
+        // below, so touch still comes back and the after-video group is shown.
         while (g_PopUp_BG.transform.localScale.x > 1)
         {
             g_PopUp_BG.transform.localScale -= new Vector3(1.4f, 1.4f, 0) * Time.deltaTime;
@@ -230,17 +243,43 @@
             g_PopUp_BG_small.color += new Color (0f,0f,0f,5.0f * Time.deltaTime);
             g_PopUp_BG.guiTexture.color += new Color (0f,0f,0f,5.0f * Time.deltaTime);
             if (g_PopUp_BG.transform.localScale.x <= 1)
-            {
-                // Resetting snaps scale, colours and insets back to their exact starting values,
-                // removing the overshoot left by the per-frame steps.
-                ResetPopUPScreen();
-                g_AfterVideoObj.SetActive(true);
-                g_Popup_IsTouchEnabledFlag = true;
-                yield break;
-            }
+                break;
             yield return null;
         }
-        yield return new WaitForSeconds(1);
+        // Reached both when the scale drops to 1 and when it was 1 or less from the start.
+        // Resetting snaps scale, colours and insets back to their exact starting values,
+        // removing the overshoot left by the per-frame steps.
+        ResetPopUPScreen();
+        g_AfterVideoObj.SetActive(true);
+        g_Popup_IsTouchEnabledFlag = true;
+        g_IsCurtainClosing = false;
+    }
+
+    /// <summary>
+    /// Starts the open animation. Only the watch-video press calls this, and touch blocks that
+    /// press while any curtain animation runs.
+    /// </summary>
+    void StartCurtainOpen()
+    {
+        g_IsCurtainClosing = false;
+        g_IsCurtainOpening = true;
+        StartCoroutine( CurtainScreenOpenAnimation(0.0f) );
+    }
+
+    /// <summary>
+    /// Starts the close animation unless one is already running, or the curtain rests at scale 1
+    /// with no open running. A running open stops on its next pass, and the close starts from the
+    /// scale, insets and colours the open left.
+    /// </summary>
+    void RequestCurtainClose(float l_delay)
+    {
+        if (g_IsCurtainClosing)
+            return;
+        if (!g_IsCurtainOpening && g_PopUp_BG.transform.localScale.x <= 1)
+            return;
+        g_IsCurtainOpening = false;
+        g_IsCurtainClosing = true;
+        StartCoroutine( CurtainScreenCloseAnimation(l_delay) );
     }
 
     void ResetPopUPScreen()
@@ -253,15 +292,16 @@
     }
 
     /// <summary>
-    /// Ad-completion callback. Only the status string "true" starts the close animation; any other
-    /// value leaves the popup as it is.
+    /// Ad-completion callback. Only the status string "true" requests the close animation; any
+    /// other value leaves the popup as it is. The request stops a running open and is ignored
+    /// while a close runs or once the curtain rests at scale 1, so a late callback cannot lock touch.
     /// </summary>
     public void CheckWhetherVideoAdCompleted(eEXTERNAL_REQ_TYPE reqType, string requestedId, string l_status )
     {  
 		print ("videoad completed ******");  
         if (l_status == "true")
         {
-            StartCoroutine(CurtainScreenCloseAnimation(0.2f));
+            RequestCurtainClose(0.2f);
         }
     }
 
